Tapping plus or minus on the numeric control always moves the value by a full step from wherever it is. Once someone types 7 with a step of 5, taps give 12, 17 and so on, and never reach a round multiple. Add an opt-in SnapToStep property that makes a short tap land on the nearest multiple of the step in the tapped direction. Holding a button and the default behaviour stay unchanged.

A short tap today is plain arithmetic: TryIncrement does Value += StepSize and TryDecrement does Value -= StepSize, each dropping an OverflowException. That is fine while the value already sits on a multiple of the step. The field also accepts typed text, though, and the setter clamps to MinValue and MaxValue, so the value can easily end up between multiples. From then on every tap carries the same offset along, and short taps alone get back to a round number only by running into a bound that happens to be round.

I want this as a switch that is off by default. Existing screens configure the control through properties such as MinValue, MaxDigitsAfterDot and Hint, and none of them should see different numbers after a tap. I measure multiples from zero rather than from MinValue: the values people expect are 5, 10 and 15, and a grid anchored at an arbitrary lower bound would produce odd ones. I also leave holding alone. It moves by CurrentStep, which may be adjusted during the hold, so aligning to StepSize there would mix two different steps.

Both directions can share one calculation that takes a sign, as the hold path already does. The remainder of Value by StepSize tells whether the value is aligned. Subtracting it gives the neighbouring multiple towards zero, and one more step is needed only when the tap points away from zero. Decimal remainder keeps the sign of the dividend, so comparing that sign with the tap direction covers negative values as well. With a step of 5 and a value of 7, a plus tap gives 12 today and 10 with the option on; a minus tap gives 2 today and 5 with it on. From -7, plus gives -2 today and -5 with snapping, while minus gives -12 today and -10 with snapping. A value of 10 goes to 15 or 5 either way.

A zero step would make the remainder divide by zero, and a negative step has no clear meaning for snapping, so any step that is not positive keeps the plain sum. The calculation runs inside the existing try blocks, so an overflow near the decimal limits is still swallowed. Clamping stays in the setter: with a maximum of 12, a plus tap from 10 stops at 12, and the following minus tap snaps to 10 instead of going to 7. One thing callers should watch is a step with more decimals than the field displays, since rounding the text would probably move the value off the multiple again.

Tests should pin the 7 and -7 cases in both directions, an aligned value, the tap back from a clamped 12, a zero step with the option on, and the old results with it off. The comments that say a short tap always adds or subtracts StepSize need to mention the option too, because they would otherwise become wrong.

@@ -4,7 +4,8 @@
  * SetValueWithValidation clamps incoming values into MinValue..MaxValue before writing them back.
  * Each button has a TapAndHoldTriggerBehavior, created on attach and disposed on detach. While a
  * button is held, repeated triggers move the value by CurrentStep. On release the counters reset,
- * and a short tap moves the value by one StepSize. Hint colour, button dimming and the
+ * and a short tap moves the value by one StepSize, or to the next multiple of StepSize when
+ * SnapToStep is set. Hint colour, button dimming and the
  * decimal-places filter are recomputed whenever the state they depend on changes.
  */
 using Android.Content;
@@ -153,10 +154,17 @@
             set => SetValueWithValidation(value, true);
         }
         /// <summary>
-        /// Amount that a short tap adds or subtracts, and the step that hold triggering restarts
-        /// from after each release.
+        /// Amount that a short tap adds or subtracts, unless SnapToStep shortens the move, and the
+        /// step that hold triggering restarts from after each release.
         /// </summary>
         public decimal StepSize { get; set; } = 1;
+        /// <summary>
+        /// When set, a short tap moves to the nearest multiple of StepSize in the tapped direction.
+        /// For example, with StepSize 5 and value 7, increment gives 10 and decrement gives 5.
+        /// Holding a button is not affected.
+        /// </summary>
+        [UsedImplicitly]
+        public bool SnapToStep { get; set; }
         public string Hint
         {
             get => HintTextView.Text;
@@ -409,6 +417,24 @@
             }
         }
         /// <summary>
+        /// Target of a short tap, before clamping. The sign picks the direction. Multiples are
+        /// counted from zero, and a step that is not positive is never snapped to.
+        /// </summary>
+        private decimal GetShortTapValue(int sign)
+        {
+            decimal value = Value;
+            decimal remainder = SnapToStep && StepSize > 0 ? value % StepSize : 0;
+            if (remainder == 0)
+            {
+                return value + sign * StepSize;
+            }
+
+            // The remainder has the sign of the value, so removing it always moves towards zero. A
+            // tap away from zero needs one more step to reach the multiple on the other side.
+            decimal multipleTowardsZero = value - remainder;
+            return Math.Sign(remainder) == sign ? multipleTowardsZero + sign * StepSize : multipleTowardsZero;
+        }
+        /// <summary>
         /// Single-step change for a short tap. An overflowing sum is dropped and the value stays as
         /// it is.
         /// </summary>
@@ -416,7 +442,7 @@
         {
             try
             {
-                Value += StepSize;
+                Value = GetShortTapValue(1);
             }
             catch (OverflowException)
             {
@@ -426,7 +452,7 @@
         {
             try
             {
-                Value -= StepSize;
+                Value = GetShortTapValue(-1);
             }
             catch (OverflowException)
             {
